The punch test reads its good and bad hit markers without clearing them, so an off-note punch that also counted as good would pass. Each punch should be judged on its own result, and a punch on the note after a miss should be covered too.

A marker here is an inactive object that an activator switches on, and nothing in the punch test switches it off again. After the punch at 2.6 s, `good` is active and stays so. The punch at 3 s is then judged only by `bad` being active, because asking about `good` at that point would just read back the earlier hit. The off-note half of the test therefore shows that the bad reaction fires, but not that the good one stays quiet.

I want reading a marker to clear it as well, so that each read covers only what happened since the previous one. A small private helper, `TakeShown`, returns `activeSelf` and then calls `SetActive(false)`. I could write the resets out by hand between punches, but with two markers and three punches that is easy to get wrong: one forgotten reset quietly weakens the next check. `Shows` keeps its signature and behaviour, which matters because the dialog, music, pickup, progress and sound zone tests also call it.

Suppose the target wrongly fired both reactions at 3 s. Under the present lines `bad.activeSelf` is true and the test passes. With the markers taken after the 2.6 s punch, `good` is off before the 3 s punch, so the faulty reaction switches it on again and the check that it is not shown fails. With correct behaviour, 2.6 s gives good only and 3 s gives bad only.

Clearing the markers also makes a third punch worth having. At 3.6 s, just after the note at about 3.53 s, the punch should be good again and not bad, which pins down that a miss does not spoil the following note. This relies on an activator being able to switch its marker on a second time, which it probably can, since `OneEnable` reads as a plain switch-on per trigger. Taking a marker that was never shown is harmless, as it is already inactive.

@@ -23,6 +23,14 @@
 	{
 		marker = TriggerSystemTests.Off(name);
 		return TriggerSystemTests.Activator(ToggleType.OneEnable, marker);
+	}
+
+	/// <summary>Whether the marker was switched on since it was last taken; switches it off again for the next check.</summary>
+	static bool TakeShown(GameObject marker)
+	{
+		bool shown = marker.activeSelf;
+		marker.SetActive(false);
+		return shown;
 	}
 
 	/// <summary>
@@ -88,11 +96,17 @@
 		// between the notes at 2.53 s and 3.53 s and is expected to be bad.
 		Punch(1f, 2.6f, AttackType.Normal, _attacks.AttackNormal);
 		EngineHost.Step();
-		Assert.True(good.activeSelf);
-		Assert.False(bad.activeSelf);
+		Assert.True(TakeShown(good));
+		Assert.False(TakeShown(bad));
 		Punch(1f, 3f, AttackType.Normal, _attacks.AttackNormal);
 		EngineHost.Step();
-		Assert.True(bad.activeSelf);
+		Assert.False(TakeShown(good));
+		Assert.True(TakeShown(bad));
+		// 3.6 s falls just after the note at about 3.53 s: the miss before it does not spoil it.
+		Punch(1f, 3.6f, AttackType.Normal, _attacks.AttackNormal);
+		EngineHost.Step();
+		Assert.True(TakeShown(good));
+		Assert.False(TakeShown(bad));
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
